Walking in the simulated session only goes the way the camera points while the camera is roughly level. After 'look 0 90' (looking straight down), holding W does nothing at all. Past the vertical, as in 'look 0 120', W walks the player backwards. Holding two keys at right angles, such as W with D, also moves the player about 1.41 times faster than a single key. The game's controller does neither. Movement keys should follow the heading set by 'look' whatever the pitch, and their combined input should never exceed the strength of one key.

Every frame, Wait turns the held keys into a movement vector for Player.SetControls. It takes the camera transform's forward vector and flattens it with Vector3.ProjectOnPlane against Vector3.up. It normalises the result and calls that fwd. Then right is Vector3.Cross(Vector3.up, fwd). W adds fwd, S subtracts it, D adds right, A subtracts it, and the sum goes to SetControls without any further scaling. The only thing that sets the camera is the 'look' command, which writes Quaternion.Euler(pitch, yaw, 0) from its second and first numbers.

The heading is taken from the full camera orientation, pitch included, and that is the cause of the first problem. At 'look 0 90' the camera's forward is (0, -1, 0). Projecting it onto the horizontal plane gives the zero vector, and normalising zero leaves zero. So fwd is zero, and right, as a cross product with zero, is zero too. Every movement key then adds nothing, and the player stands still with W held. Pitches close to 90 still work, but only because the tiny horizontal remainder gets normalised back to length one. The rule is fine at 89.9 degrees and breaks completely at 90.

Past the vertical the projection turns around. At 'look 0 120' the forward is (0, -sin 120°, cos 120°) = (0, -0.866, -0.5). Its horizontal part points along -z, so W walks toward -z while the yaw of 0 says the player faces +z. The same happens at a pitch of 180, where the forward is (0, 0, -1). A script that tilts the camera to watch the ground during a flight should not change where the keys send the player. Today it does, and whether it does depends on where the pitch sits relative to 90.

The second problem is the length of the vector. With W and D held at yaw 0, move is (0, 0, 1) + (1, 0, 0) = (1, 0, 1), whose magnitude is about 1.414. A single key gives magnitude 1. So a diagonal drive is stronger than a straight one, and anything that scales by the input length lets the player cover more ground diagonally. The game's controller caps the combined input at unit length, so a host that claims to call only what the game would call should do the same. W with S, or A with D, already cancel to zero, so the cap only matters for combinations at right angles.

Both problems sit in the same step: the host's stand-in for the player controller turns keys into a direction. I want that step to give a horizontal direction that comes from the heading alone and is never longer than one key's worth. The walking behaviour then matches what the 'look' comment promises. That comment says 'look 90' faces the camera toward +x, so W moves the player along +x.

One option the code itself suggests is to keep reading the camera but strip the pitch first, for example by reading back its Euler angles. I do not want that. At a pitch of exactly 90 the Euler decomposition is degenerate, and yaw and roll can no longer be told apart. Reading angles back out of a quaternion would bring back the same fragile case in a different form. Another option is to flip the projected vector whenever the camera is upside down. That still gives zero at exactly 90 and adds a special case without removing the cause.

The simpler route is to remember the yaw that 'look' was given. I will keep it in a field on the host, set it in the 'look' case from the first number, and pass that same value into Quaternion.Euler for the camera. That way the camera and the movement heading cannot drift apart. In Wait I will build fwd directly as (sin yaw, 0, cos yaw), with the degrees converted to radians through MathF. I will keep right as the existing cross product of Vector3.up with fwd. That avoids relying on any quaternion–vector product the file does not already use, and it needs nothing beyond MathF from the standard library plus the new Vector3, Cross and the arithmetic operators already in use there. For the cap, I will normalise the sum only when its magnitude exceeds 1, using magnitude and normalized, which the file already calls. Single keys and cancelling pairs pass through unchanged.

I checked the formula against the documented examples. At yaw 0, fwd is (0, 0, 1), and the cross product gives right = (1, 0, 0). That is exactly what the current code produces for a level camera, so a session that never tilts the camera and never holds two perpendicular keys walks the same as before. At yaw 90, fwd is (1, 0, about -4e-8), which is +x as the comment says. Right comes out as (0, 0, -1), which is the right-hand side when facing +x in Unity's axes, and again the same as the projected version would give for a level camera.

Here are two inputs under both versions. 'look 0 90' followed by 'hold W' and 'wait 1' gives a zero movement vector on every frame today, so the player does not move. With the change, fwd is (0, 0, 1) on each frame, and the player walks along +z as it would with a level camera. 'look 0 0', 'hold W', 'hold D' gives (1, 0, 1) today, with magnitude about 1.414. With the change it gives (0.707, 0, 0.707), with magnitude 1. The player goes in the same diagonal direction, no faster than with W alone.

The yaw field starts at 0. Before any 'look', the camera transform is probably still at its identity rotation, since the constructor only creates it. So the starting heading is +z, as before. If the plug-in rotated the camera on its own, the movement heading would no longer follow that rotation. That is probably not the case: the host only reads the camera's Offset in its output, which suggests the plug-in moves the camera rather than turning it. The field lives on the host and not on the player, so it survives 'relog' just as the camera rotation does. Dispose needs nothing, because each new host starts from 0.

The 'look' case keeps its defaults: a missing yaw or pitch still reads as 0, and 'look 90' still leaves the pitch at 0. The only ordering difference is that the yaw argument is now parsed before the pitch. That matters only when the pitch is malformed: the yaw is then already stored when the pitch's parse throws, and if both are malformed the yaw's parse throws first. The camera rotation written for any given pair of numbers is the same as before. Print reads the camera only for its offset, so the printed lines do not change for any 'look'.

I will update the comment on the 'look' case to say that the pitch tilts only the camera and that 'look 90 90' still walks along +x. I will replace the Wait body's silent reliance on the camera's forward with a short comment explaining why only the yaw is used and why the input is capped. The new field gets a summary in the same style as the other fields.

A test should pin down three cases. First, after 'look 0 90' and holding W for a second, the player's z has increased. Second, after 'look 0 120' the player still moves toward +z and not -z. Third, holding W and D together for a fixed time moves the player no farther from the start than W alone over the same time. A fourth check, that 'look 90' with W still moves along +x, guards the behaviour the existing comment already promises.

@@ -45,6 +45,12 @@
     /// </summary>
     readonly List<ItemDrop.ItemData> saved = new List<ItemDrop.ItemData>();
     readonly HashSet<KeyCode> pressed = new HashSet<KeyCode>();
+    /// <summary>
+    /// Yaw in degrees set by the last 'look', 0 until then. Movement follows this heading, as the
+    /// game's controller follows the camera's yaw, so the camera's pitch never shrinks, tilts or
+    /// reverses the walking direction.
+    /// </summary>
+    float yaw;
 
     /// <summary>
     /// The steps follow the game's order: paths and folders, the singletons, the item and creature
@@ -203,10 +209,15 @@
             // that case.
             if (Player)
             {
-                Transform cam = GameCamera.instance.transform;
-                Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized, right = Vector3.Cross(Vector3.up, fwd);
+                // The controller moves in the camera's horizontal frame, taken from the yaw alone:
+                // projecting the camera's forward would shrink to nothing when looking straight
+                // down and point backwards once the pitch passes the vertical.
+                float rad = yaw * MathF.PI / 180f;
+                Vector3 fwd = new Vector3(MathF.Sin(rad), 0f, MathF.Cos(rad)), right = Vector3.Cross(Vector3.up, fwd);
                 Vector3 move = (Held(KeyCode.W) ? fwd : Vector3.zero) - (Held(KeyCode.S) ? fwd : Vector3.zero)
                              + (Held(KeyCode.D) ? right : Vector3.zero) - (Held(KeyCode.A) ? right : Vector3.zero);
+                // The game caps the input at unit length, so W with D is no stronger than W alone.
+                if (move.magnitude > 1f) move = move.normalized;
                 Player.SetControls(move, false, false, false, false, false, false, Held(KeyCode.Space), false, Held(KeyCode.LeftShift), false, false);
             }
             Engine.Step(Frame);
@@ -293,8 +304,9 @@
             case "key": ZInput.KeysDown.Add(K(a[1])); Wait(Frame); break;
             case "wait": Wait(N(1, 1f)); break;
             // The first number is yaw and the second is pitch. 'look 90' faces the camera toward
-            // +x, so W then moves the player along +x.
-            case "look": GameCamera.instance.transform.rotation = Quaternion.Euler(N(2, 0f), N(1, 0f), 0f); break;
+            // +x, so W then moves the player along +x. The pitch tilts the camera only: after
+            // 'look 90 90' the camera looks straight down and W still moves along +x.
+            case "look": yaw = N(1, 0f); GameCamera.instance.transform.rotation = Quaternion.Euler(N(2, 0f), yaw, 0f); break;
             case "biome": Heightmap.Current = Enum.Parse<Heightmap.Biome>(a[1], true); break;
             case "rain": EnvMan.instance.Wet = a[1] == "on"; break;
             case "ground": ZoneSystem.instance.GroundHeight = N(1, 0f); break;
